A timing section reports only one number, the total from its creation to its stop. For a long section such as opening an image, the trace line does not say which part took the time, and finding out means creating and stopping further sections around each part. We want a running section to accept named, consecutive steps, and its single trace line to list the time of each step in order, plus the time left after the last one, between the total and the message. Sections that mark no steps must keep writing exactly the line they write today.

The class measures from creation to `Stop` or `Dispose` and writes one line. `Stop` halts the stopwatch and formats `text`, the total milliseconds and an optional message. The total is the only duration the class ever writes. Anything that happens between creation and stop is folded into that one figure, and the class keeps no state about intermediate points.

Callers can read `Elapsed` or the stopwatch while a section runs, so an intermediate time can be obtained, but then the caller has to subtract, format and pass the result through the message by hand. The other route is a separate section per part, and I know that some callers already keep variables with names like `ts1_sub2`, which suggests exactly that. Separate sections produce separate trace lines, and nothing in those lines ties the parts to the whole.

I therefore add a method, `EndStep`, that is called when a part has finished and takes the name of that part. The duration of a step is the time since the previous step ended, or since creation for the first one. Marking the end rather than the start means one call per part, no object to dispose, and no gaps or overlaps between steps. A nested disposable for each step would be closer to how sections themselves are used, but it would have to deal with overlapping and unclosed steps, which is more than a breakdown of a sequential section needs.

Two fields carry the state: `stepsEnd`, the elapsed time at which the last step ended, and `steps`, the already formatted list. `steps` stays null until the first step ends, and `Stop` uses that to decide whether there is a breakdown to write. I build the list as a plain string because a section should have only a handful of steps. Formatting a step happens while the stopwatch is running, so its small cost counts towards the following step; for timings in milliseconds that is acceptable.

When steps exist, `Stop` adds a last entry called "rest" for the time after the final step. Without it a reader would have to add up the steps and subtract the sum from the total to notice that something unmarked was slow. The stopwatch is already stopped at that point, so the entry and the total use the same elapsed value, and the parts add up to the total apart from rounding to three decimals.

Take a section whose text is "XmlDomHelper 2 GetXml [Xml]" and that stops at 112.5 ms. Today it writes "Timing: XmlDomHelper 2 GetXml [Xml]: 112.5 ms", whatever happened inside. If the caller ends a step "Read" at 40 ms and a step "Format" at 100 ms, the new line is "Timing: XmlDomHelper 2 GetXml [Xml]: 112.5 ms (Read 40 ms, Format 60 ms, rest 12.5 ms)". If the same section is stopped with the message "done", " done" follows the closing parenthesis.

With no steps, the same section still gives "Timing: XmlDomHelper 2 GetXml [Xml]: 112.5 ms". The milliseconds now go through a shared helper, `FormatMilliseconds`, but with the same "0.###" pattern and the same invariant culture, so the digits and the decimal point do not depend on the machine's settings, for the total or for the steps. The message keeps its leading space and is still left out when it is null or empty.

A step ended after the section has stopped is ignored, in line with the documented rule that later calls to `Stop` do nothing; the line has been written by then and there is nowhere for the step to go. Ending two steps with the same name lists both, in order, instead of summing them. The stopwatch is available to callers, and one that restarts it halfway would make the next step come out too short or even negative. The callers I know of only read it, so I leave that case alone rather than add bookkeeping for it.

A test can attach a trace listener and check the text. It should pin that a section without steps writes no parentheses, with and without a message; that steps appear in call order, followed by "rest" and then the message; and that `EndStep` after `Stop` writes nothing further. Exact durations should not be asserted, only the shape of the line and, within rounding, that the parts sum to the total.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Measures the time of a section of code, from its creation to <see cref="Stop"/> or <see cref="Dispose"/>,
-    /// and writes it to the trace listeners as "owner id name [context]: n ms".
+    /// and writes it to the trace listeners as "owner id name [context]: n ms". If steps were ended with
+    /// <see cref="EndStep"/>, their times follow as "(step n ms, step n ms, rest n ms)".
     /// </summary>
     public sealed class TimingSection : IDisposable
     {
         private readonly Stopwatch stopwatch = Stopwatch.StartNew();
         private readonly string text;
         private bool stopped;
+        private string steps;
+        private TimeSpan stepsEnd;
 
         /// <summary>
         /// Ids of the sections that the framework itself measures.
@@ -45,6 +48,22 @@
         public TimeSpan Elapsed => stopwatch.Elapsed;
 
         /// <summary>
+        /// Ends a step of the section. Its time, counted from the end of the previous step (or from the
+        /// creation of the section), is written together with the section; does nothing once the section
+        /// is stopped.
+        /// </summary>
+        /// <param name="stepName">The name of the step that has just been completed.</param>
+        public void EndStep(string stepName)
+        {
+            if (stopped)
+            {
+                return;
+            }
+
+            AddStep(stepName);
+        }
+
+        /// <summary>
         /// Ends the measurement and writes it; later calls do nothing.
         /// </summary>
         public void Stop()
@@ -65,12 +84,32 @@
 
             stopped = true;
             stopwatch.Stop();
-            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Timing: {0}: {1:0.###} ms{2}", text, stopwatch.Elapsed.TotalMilliseconds, string.IsNullOrEmpty(message) ? string.Empty : " " + message));
+            if (steps != null)
+            {
+                AddStep("rest");
+            }
+
+            var stepsText = steps == null ? string.Empty : " (" + steps + ")";
+            var messageText = string.IsNullOrEmpty(message) ? string.Empty : " " + message;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Timing: {0}: {1}{2}{3}", text, FormatMilliseconds(stopwatch.Elapsed), stepsText, messageText));
         }
 
         public void Dispose()
         {
             Stop();
         }
+
+        private static string FormatMilliseconds(TimeSpan time)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.###} ms", time.TotalMilliseconds);
+        }
+
+        private void AddStep(string stepName)
+        {
+            var end = stopwatch.Elapsed;
+            var step = stepName + " " + FormatMilliseconds(end - stepsEnd);
+            steps = steps == null ? step : steps + ", " + step;
+            stepsEnd = end;
+        }
     }
 }
